The door and camp helpers in GameManager work out the same facts about the active mission room several times over. The search for a player with the guidance_of_the_ancients ability is written out three times, the lookup of the active room's type four times, and the camp types are listed in two separate methods. Adding a camp type or changing the ability rule means finding every copy, and a missed one makes doors and camp checks disagree. Each of these rules should be stated once. Doors, effects and camp answers must behave exactly as they do today.

Three places deal with the guidance effect on the second exit. CloseTheDoors plays it when the map has no created enemies, CloseTheDoors stops it after closing that exit, and OpenTheDoors plays it after opening that exit. Each walks ActiveMapData._Players, asks IsAbilityUnlocked for ability_guidance_of_the_ancients, acts on the door at the first hit and breaks out.

The loops look as if they do something per player, but they don't. The action targets the door, never the player, and the break makes sure it happens at most once. What each loop really asks is whether any player has the ability. A reader has to notice the break to see that, and has to compare the three copies to be sure they ask the same thing.

The second repeated fact is the type of the active room. OpenTheDoors, IsMissionRoomActiveCamp, IsMissionRoomMainCamp and IsMissionRoomMiddleOrEndCamp all index _RoomCatalogue through _MissionRooms[_MissionRoomActive].Room_RoomCatalogueIdx. The three camp methods each put their own check for a negative _MissionRoomActive in front, because the index would otherwise fail outside a mission room.

The third is the set of camp types. IsMissionRoomActiveCamp lists camp_main, camp_middle_mission, camp_after_mission and camp_before_mission, while IsMissionRoomMiddleOrEndCamp lists the last three again. If someone adds a new camp type to only one of them, a room can be a middle camp and yet not be a camp at all. That is the most likely way for these methods to drift apart, and OpenTheDoors consults the broader one when it decides whether to reopen the entry.

I want one private question for the ability and one for the room type. The ability question returns a bool and leaves playing or stopping to the caller. I considered a single helper that takes the door and a flag for play or stop, but a bare true or false at the call site says little, and the two effect calls already have clear names. With a plain bool, each caller still shows what it does to the door.

For the room type, the helper returns eRoomType.no_room when _MissionRoomActive is negative. That value already means the absence of a room in this code, and none of the camp comparisons match it. The alternative is to keep the guard in every camp method and share only the indexing, but then the helper would be unsafe to call without the guard and most of the repetition would survive.

IsMissionRoomActiveCamp then becomes the union of the other two camp questions: the main camp or a middle or end camp. The three non-main types are listed only in IsMissionRoomMiddleOrEndCamp, and camp_main only in IsMissionRoomMainCamp. I prefer this to sharing a static list of types, since the two narrower methods already exist with the right meanings and the comment in the broad one already describes their relation.

Take a room with _MissionRoomActive at 3 whose catalogue type is camp_before_mission. Today the switch in IsMissionRoomActiveCamp hits the camp_before_mission case and returns true. Afterwards the main camp question compares camp_before_mission with camp_main and gives false, the middle or end question matches its own case and gives true, so the union is true. For a camp_main room the first question is already true and the second is never asked.

Now take _MissionRoomActive at -1. Today all three camp methods return false from their guards before touching _MissionRooms. Afterwards the room type is no_room, the comparison with camp_main is false, the switch finds no case and falls through to its final return false, and the union is false too. The lists are still not indexed in that state, so a missing _MissionRooms does no more harm than it does now.

For the effect, suppose there are two players and only the second has the ability, in a room with a second exit and no created enemies. Today the loop passes the first player, plays the effect for the second and breaks, so the door plays it once. Afterwards the ability question returns true on the second player and the door plays it once. With no player holding the ability, neither form touches the effect.

In the branch without enemies, the test for the second exit stays first and the ability question follows it after a short-circuit and. A room without a second exit therefore still never looks at the players. In the other two places the question sits inside the block that already tests the exit, after the door has been closed or opened, so the order of door call and effect call is kept.

The condition that closes a camp's entry also tests _MissionRoomActive >= 0 after asking IsMissionRoomActiveCamp. That second half can never decide anything, because the camp question is already false for a negative index, both now and afterwards. I drop it, since it suggests that the camp answer cannot be trusted on its own. In OpenTheDoors the exclusion of aboveground_work_in_progress keeps its place at the end of the condition and only reads the type through the shared lookup.

The public methods keep their names, signatures and results, which matters because other parts of GameManager call IsMissionRoomActiveCamp for item drops and for the camera and prefab code. Both new methods are private. GameManager is a partial class, so it still has to be checked that no other part already declares a method of the same name and parameters, though a clash would show up at compile time. The repeated _MissionRooms[_MissionRoomActive] in front of the doors stays as it is, because it is plain access to a room and carries no rule that could drift.

A test should pin the camp answers as a table: each of the four camp types, one ordinary type such as dungeon_start, and a negative active index, checked against all three public methods. For the doors, it should cover a second exit with no players holding the ability, with only the last player holding it, and with several holding it, and expect at most one play or stop call per pass. A dead end of type aboveground_work_in_progress should still leave its entry alone when OpenTheDoors runs.

@@ -939,6 +939,22 @@
 		CreateEnemy(GetEnemyPrefab(enemyType), ActiveMapData);
 	}
 
+	/// <summary>
+	/// True when at least one player on the active map has the guidance ability. The effect belongs
+	/// to the door and not to a player, so callers play or stop it once however many have it.
+	/// </summary>
+	private bool IsGuidanceOfTheAncientsUnlocked()
+	{
+		foreach (PlayerEntity p in ActiveMapData._Players)
+		{
+			if (p.IsAbilityUnlocked(ItemEntity.eBluePrintType.ability_guidance_of_the_ancients))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void CloseTheDoors()
 	{
 		if(_MissionRoomActive < 0)
@@ -950,18 +966,11 @@
 		// on the second exit, provided any player has that ability. Camps still close their entry.
 		if(ActiveMapData.NumCreatedEnemies == 0)
 		{
-			if (_MissionRooms[_MissionRoomActive].DoorExit2nd)
-			{
-				foreach(PlayerEntity p in ActiveMapData._Players)
-				{
-					if(p.IsAbilityUnlocked(ItemEntity.eBluePrintType.ability_guidance_of_the_ancients))
-					{
-						_MissionRooms[_MissionRoomActive].DoorExit2nd.PlayEffect_ability_guidance_of_the_ancients();
-						break;
-					}
-				}
-			}
-			if(IsMissionRoomActiveCamp() && _MissionRoomActive >= 0)
+			if (_MissionRooms[_MissionRoomActive].DoorExit2nd && IsGuidanceOfTheAncientsUnlocked())
+			{
+				_MissionRooms[_MissionRoomActive].DoorExit2nd.PlayEffect_ability_guidance_of_the_ancients();
+			}
+			if(IsMissionRoomActiveCamp())
 			{
 				_MissionRooms[_MissionRoomActive].DoorEnter.CloseTheDoor();
 			}
@@ -981,13 +990,9 @@
 		if (_MissionRooms[_MissionRoomActive].DoorExit2nd)
 		{
 			_MissionRooms[_MissionRoomActive].DoorExit2nd.CloseTheDoor();
-			foreach (PlayerEntity p in ActiveMapData._Players)
-			{
-				if (p.IsAbilityUnlocked(ItemEntity.eBluePrintType.ability_guidance_of_the_ancients))
-				{
-					_MissionRooms[_MissionRoomActive].DoorExit2nd.StopEffect_ability_guidance_of_the_ancients();
-					break;
-				}
+			if (IsGuidanceOfTheAncientsUnlocked())
+			{
+				_MissionRooms[_MissionRoomActive].DoorExit2nd.StopEffect_ability_guidance_of_the_ancients();
 			}
 		}
 	}
@@ -1011,17 +1016,13 @@
 		{
 			++OpenedTheDoorCount;
 			_MissionRooms[_MissionRoomActive].DoorExit2nd.OpenTheDoor();
-			foreach (PlayerEntity p in ActiveMapData._Players)
-			{
-				if (p.IsAbilityUnlocked(ItemEntity.eBluePrintType.ability_guidance_of_the_ancients))
-				{
-					_MissionRooms[_MissionRoomActive].DoorExit2nd.PlayEffect_ability_guidance_of_the_ancients();
-					break;
-				}
+			if (IsGuidanceOfTheAncientsUnlocked())
+			{
+				_MissionRooms[_MissionRoomActive].DoorExit2nd.PlayEffect_ability_guidance_of_the_ancients();
 			}
 		}
 		if (OpenedTheDoorCount == 0 && _MissionRooms[_MissionRoomActive].DoorEnter && !IsMissionRoomActiveCamp()
-			&& _RoomCatalogue[_MissionRooms[_MissionRoomActive].Room_RoomCatalogueIdx].Room != eRoomType.aboveground_work_in_progress)
+			&& GetActiveMissionRoomType() != eRoomType.aboveground_work_in_progress)
 		{
 			_MissionRooms[_MissionRoomActive].DoorEnter.OpenTheDoor();
 		}
@@ -1034,17 +1035,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the catalogue room type of the active mission room, or no_room when no mission room
+	/// is active.
+	/// </summary>
+	private eRoomType GetActiveMissionRoomType()
+	{
+		if (_MissionRoomActive < 0)
+		{
+			return eRoomType.no_room;
+		}
+		return _RoomCatalogue[_MissionRooms[_MissionRoomActive].Room_RoomCatalogueIdx].Room;
+	}
+
 	public bool IsMissionRoomActiveCamp()
 	{
-		if (_MissionRoomActive < 0)
-		{
-			return false;
-		}
 		// camp_main and the middle, after and before camps all count as camps;
 		// IsMissionRoomMiddleOrEndCamp below excludes camp_main.
-		switch (_RoomCatalogue[_MissionRooms[_MissionRoomActive].Room_RoomCatalogueIdx].Room)
-		{
-			case eRoomType.camp_main:
+		return IsMissionRoomMainCamp() || IsMissionRoomMiddleOrEndCamp();
+	}
+
+	public bool IsMissionRoomMainCamp()
+	{
+		return GetActiveMissionRoomType() == eRoomType.camp_main;
+	}
+
+	public bool IsMissionRoomMiddleOrEndCamp()
+	{
+		switch (GetActiveMissionRoomType())
+		{
 			case eRoomType.camp_middle_mission:
 			case eRoomType.camp_after_mission:
 			case eRoomType.camp_before_mission:
@@ -1053,36 +1072,6 @@
 		return false;
 	}
 
-	public bool IsMissionRoomMainCamp()
-	{
-		if (_MissionRoomActive < 0)
-		{
-			return false;
-		}
-		eRoomType RoomType = _RoomCatalogue[_MissionRooms[_MissionRoomActive].Room_RoomCatalogueIdx].Room;
-		if (RoomType == eRoomType.camp_main)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	public bool IsMissionRoomMiddleOrEndCamp()
-	{
-		if (_MissionRoomActive < 0)
-		{
-			return false;
-		}
-		switch (_RoomCatalogue[_MissionRooms[_MissionRoomActive].Room_RoomCatalogueIdx].Room)
-		{
-			case eRoomType.camp_middle_mission:
-			case eRoomType.camp_after_mission:
-			case eRoomType.camp_before_mission:
-				return true;
-		}
-		return false;
-	}
-
 	#region Coroutines to invoke next frame and wait for end of frame
 	/// <summary>
 	/// The coroutine yields null once, so the function runs on the next frame. Exceptions thrown
